The choices for what happens before and after a Z close carry only a stored text and a French label. Nothing in them says what they do: code that wants to know whether pending orders call for a confirmation or block the close, or whether the till is about to stop, must compare against each choice itself, and can easily miss one. Let a choice answer these questions directly: given a number of pending orders, does it need a confirmation, does it refuse; and after the close, does it leave the application, and does it stay stopped. Stored values, labels, list order and fallbacks must not change.

Today an ActionBeforeCloseCondition is a pair of texts, Condition and Label, and an AfterZCloseAction is the same with Action and Label. The meaning of "warn", "ignore" and "error" lives only in the labels and in whatever code acts on them. EndOfServiceOptions already turns its stored texts into these objects, through GetByCondition and GetByAction, so a caller has the right object in hand, but the only thing it can do with it is compare it with Warn, Error, Shutdown and so on.

That is tolerable for three conditions and worse for six actions. "Is the application about to go away?" is true for Shutdown, CloseExe, RestartExe and Restart, so each place that asks has to list four choices, and leaving out Restart still compiles and looks right. Anything that must finish before the process ends, such as sending a last print job, probably depends on that question. I want the answer declared next to the choice, where someone adding another one will see it.

For the condition, the answer depends on the number of pending orders as well as the choice, so I make it two methods taking that number: NeedsConfirmation and RefusesClose. Take Error with 3 pending orders: at present I get "error" and "REFUSER LA CLOTURE" and must work out the rest; with the new methods RefusesClose(3) is true and NeedsConfirmation(3) is false. With 0 pending orders both are false for every choice, because there is nothing to warn about or refuse over. Ignore answers false to both whatever the number. The test is strictly greater than zero, so a negative number, which makes no sense as a count, behaves like zero.

For the action, LeavesApplication is true for the four choices that end the program or the station, and StaysStopped is true only for Shutdown and CloseExe, since RestartExe and Restart start something again. GoBackward and Disconnect answer false to both and need no change in their declarations. I keep the wording of StaysStopped careful: after Restart the station comes back, but whether the application then launches by itself depends on how the station is set up, and this class has no way to know that.

I considered public boolean properties, which would be shorter. These objects are reachable through public properties of EndOfServiceOptions, though, and if those options are ever written out by a serializer that walks public properties, new ones could end up in the output. I have not checked whether that happens, and methods avoid the question. The facts behind them are private properties set in the same object initializers as the texts, which works because the static fields are declared inside the class itself. Deriving the answers from the text inside each method was another option, but it would only move the chain of comparisons rather than remove it.

One consequence is that an object built elsewhere with new and a Condition of "error" would answer false to RefusesClose, since only the declared choices carry the private facts. The lookups always return declared choices, so this matters only for code that bypasses them; a search for such constructions is worth doing. The fallbacks combine sensibly: a null or unknown condition gives Warn, so NeedsConfirmation(3) is true, and an unknown action gives GoBackward, so LeavesApplication() is false.

Nothing existing changes: the texts, the labels and the arrays from GetConditions and GetActions stay as they are, so ZCloseOptionsDialog, which selects the text and label of each, fills its lists as before. Nor does the till behave differently until closing code calls the new methods. A test should go through every choice from both arrays and pin all four answers, with 0 and 1 pending orders for the condition, so that the boundary is fixed. It should also cover one unknown text per lookup, and check that no choice both needs a confirmation and refuses.

@@ -8,9 +8,9 @@
     /// </summary>
     public class ActionBeforeCloseCondition
     {
-        public static readonly ActionBeforeCloseCondition Warn = new ActionBeforeCloseCondition() { Condition = "warn", Label = "AVERTIR DES COMMANDES EN COURS" };
+        public static readonly ActionBeforeCloseCondition Warn = new ActionBeforeCloseCondition() { Condition = "warn", Label = "AVERTIR DES COMMANDES EN COURS", WarnsFirst = true };
         public static readonly ActionBeforeCloseCondition Ignore = new ActionBeforeCloseCondition() { Condition = "ignore", Label = "IGNORER LES COMMANDES EN COURS" };
-        public static readonly ActionBeforeCloseCondition Error = new ActionBeforeCloseCondition() { Condition = "error", Label = "REFUSER LA CLOTURE" };
+        public static readonly ActionBeforeCloseCondition Error = new ActionBeforeCloseCondition() { Condition = "error", Label = "REFUSER LA CLOTURE", Refuses = true };
 
         public static ActionBeforeCloseCondition[] GetConditions() => new[] { Warn, Ignore, Error };
 
@@ -19,6 +19,21 @@
 
         public string Condition { get; set; }
         public string Label { get; set; }
+
+        private bool WarnsFirst { get; set; }
+        private bool Refuses { get; set; }
+
+        /// <summary>
+        /// True when the user has to accept the pending orders before the Z closes.
+        /// Always false when no order is pending.
+        /// </summary>
+        public bool NeedsConfirmation(int pendingOrders) => WarnsFirst && pendingOrders > 0;
+
+        /// <summary>
+        /// True when the pending orders forbid the close, with no way for the user to accept them.
+        /// Always false when no order is pending.
+        /// </summary>
+        public bool RefusesClose(int pendingOrders) => Refuses && pendingOrders > 0;
     }
 
     /// <summary>
@@ -29,10 +44,10 @@
     {
         public static readonly AfterZCloseAction GoBackward = new AfterZCloseAction() { Action = "goBackward", Label = "RETOUR A L'ECRAN PRECEDENT" };
         public static readonly AfterZCloseAction Disconnect = new AfterZCloseAction() { Action = "disconnect", Label = "DECONNEXION" };
-        public static readonly AfterZCloseAction Shutdown = new AfterZCloseAction() { Action = "shutdown", Label = "ARRET DU POSTE" };
-        public static readonly AfterZCloseAction CloseExe = new AfterZCloseAction() { Action = "closeExe", Label = "FERMETURE DE L'APPLICATION" };
-        public static readonly AfterZCloseAction RestartExe = new AfterZCloseAction() { Action = "restartExe", Label = "REDEMARRAGE DE L'APPLICATION" };
-        public static readonly AfterZCloseAction Restart = new AfterZCloseAction() { Action = "restart", Label = "REDEMARRAGE DU POSTE" };
+        public static readonly AfterZCloseAction Shutdown = new AfterZCloseAction() { Action = "shutdown", Label = "ARRET DU POSTE", Stops = true };
+        public static readonly AfterZCloseAction CloseExe = new AfterZCloseAction() { Action = "closeExe", Label = "FERMETURE DE L'APPLICATION", Stops = true };
+        public static readonly AfterZCloseAction RestartExe = new AfterZCloseAction() { Action = "restartExe", Label = "REDEMARRAGE DE L'APPLICATION", Stops = true, StartsAgain = true };
+        public static readonly AfterZCloseAction Restart = new AfterZCloseAction() { Action = "restart", Label = "REDEMARRAGE DU POSTE", Stops = true, StartsAgain = true };
 
         public static AfterZCloseAction[] GetActions() => new[] { GoBackward, Disconnect, Shutdown, CloseExe, RestartExe, Restart };
 
@@ -41,6 +56,20 @@
 
         public string Action { get; set; }
         public string Label { get; set; }
+
+        private bool Stops { get; set; }
+        private bool StartsAgain { get; set; }
+
+        /// <summary>
+        /// True when the running application ends, alone or together with the station.
+        /// Whatever must finish after the Z has to be done before the action is applied.
+        /// </summary>
+        public bool LeavesApplication() => Stops;
+
+        /// <summary>
+        /// True when the application or the station is stopped and neither is started again.
+        /// </summary>
+        public bool StaysStopped() => Stops && !StartsAgain;
     }
 
     /// <summary>
